In a work order line, typing a part or freight cost ticks "Costo ok" automatically, but returning that cost to zero leaves it ticked, so an uncosted line passes as reviewed. An automatic tick should go away with the cost; a tick the user set must stay.

Today each cost handler does one thing to CostoOk: when its own amount is above zero it sets it to true. Nothing there ever takes the mark back. If I type "500" in CostoPiezaTxt, CostoOk becomes true; if I then change it to "0", the handler's condition is false, only Avisar runs, and CostoOk stays true. The line has no cost and nobody declared it free of materials, yet it carries the same mark as one that was deliberately confirmed at zero.

Clearing CostoOk whenever both costs reach zero would be too blunt, because a person may tick the box first, try a cost and remove it, and that tick is theirs. So I need to remember who set the mark. The private _costoOkAutomatico is true only when a typed cost turned CostoOk from false to true. Any change of CostoOk resets it, so I set it just after the automatic assignment. With the new lines, "500" then "0" with no freight gives CostoOk true, then false. If the box was ticked before "500", it is still true after "0".

Two cases need care. With a part cost of 500 and freight of 200, clearing only the freight must keep the mark, so I check that Costo as a whole is zero. The second is SinMateriales: choosing it after typing a cost assigns true to a CostoOk that is already true, so no change handler runs and the automatic origin would survive. A later edit from "0" to empty text would then wipe an explicit choice. The setter therefore has to forget that origin itself. The existing _sincronizando guard keeps its role during that reset.

Tests should pin down the typed-then-cleared cost, the manual tick that survives, the remaining part cost, and SinMateriales followed by emptying a cost text. Existing orders deserve a check: if the code that builds a line assigns costs before CostoOk, the mark counts as automatic and clearing the costs removes it; in the opposite order it stays. I accept either, since a stored zero-cost line with CostoOk true never becomes automatic. The order's totals callback still goes through Avisar.

@@ -70,6 +70,8 @@
                 CostoPiezaTxt = "0";
                 CostoFleteTxt = "0";
                 _sincronizando = false;
+                // Elección explícita: borrar luego un texto de costo no debe quitarla.
+                _costoOkAutomatico = false;
                 CostoOk = true;
             }
             else
@@ -109,10 +111,25 @@
 
     partial void OnCantidadTxtChanged(string value) => Avisar();
     partial void OnPrecioTxtChanged(string value) => Avisar();
-    // Regla del "Costo ok": en cuanto se ingresa algún costo por pieza o flete se marca solo.
-    partial void OnCostoPiezaTxtChanged(string value) { if (!_sincronizando && CostoPieza > 0) CostoOk = true; Avisar(); }
-    partial void OnCostoFleteTxtChanged(string value) { if (!_sincronizando && CostoFlete > 0) CostoOk = true; Avisar(); }
-    partial void OnCostoOkChanged(bool value) => Avisar();
+    // Regla del "Costo ok": en cuanto se ingresa algún costo por pieza o flete se marca solo,
+    // y si se marcó solo, se desmarca cuando ambos costos vuelven a 0.
+    partial void OnCostoPiezaTxtChanged(string value) => RevisarCostoOk(CostoPieza > 0);
+    partial void OnCostoFleteTxtChanged(string value) => RevisarCostoOk(CostoFlete > 0);
+    partial void OnCostoOkChanged(bool value) { _costoOkAutomatico = false; Avisar(); }
+
+    // Verdadero solo si la marca la puso un costo ingresado, no el usuario.
+    private bool _costoOkAutomatico;
+
+    private void RevisarCostoOk(bool ingresado)
+    {
+        if (!_sincronizando)
+        {
+            // El cambio de CostoOk borra el origen, por eso se anota después.
+            if (ingresado && !CostoOk) { CostoOk = true; _costoOkAutomatico = true; }
+            else if (_costoOkAutomatico && Costo == 0) CostoOk = false;
+        }
+        Avisar();
+    }
 
     /// <summary>
     /// Cantidad and the costs are saved after clamping, not as typed.
